The two kinds of list row in the entry editing window repeat the same wiring by hand. Every text field binds its text and is then placed in its parent in separate statements, and each row's button repeats its own column, click and placement steps. The rule that edits flow back to the item is explained beside only one of the fields it covers. Please tidy this so each piece of wiring is stated once and a new field or button cannot be left half connected. Both rows must look and behave exactly as they do today.

The rows are built in code, and every text field goes through the same three steps: create the control, bind its text to a path on the item, add it to a panel. windowTitle, sequence, title, changes and summary all do this, with the last two steps written out each time. The only real variation is the control's own settings, the text property and the path. The two buttons have a similar routine: a column index, a Click subscription and a Children.Add.

The cost is small, but it lies in the part that fails quietly. If someone adds a sixth field and forgets the Bind call, the row still builds and shows an empty control; if they forget the Add call, the control never appears. The knowledge is also lopsided. The comment explaining that a binding without a source resolves against the row's DataContext, and that TextBox text binds two-way, stands beside windowTitle only, although sequence depends on it just as much. The remark about telling rows apart through the sender stands beside removeButton, while restoreButton follows the same pattern without a word.

I want two private static helpers. AddBoundText takes the parent panel, the control, its text property and the path, then binds and adds. AddRowButton takes the grid, the button and the click handler, then sets the column, subscribes and adds. The controls are still created by the row code with their object initializers, so what makes each field different stays where a reader looks for it, and the helpers hold only what is common.

The other obvious shape is a factory that creates the control too, with parameters for font size, opacity and so on. I decide against it. The text blocks differ in weight, opacity, wrapping and trimming, so such a method needs either many optional parameters or property assignments after the call, which is no shorter than now. It also risks setting a value that is unset today: title has no Opacity at all, and passing a default of 1 would make that a local value that overrides a style. Leaving the initializers alone avoids the question.

I pass the text property explicitly instead of having the helper infer it from the control type. TextBox.TextProperty and TextBlock.TextProperty carry the right default binding mode for their controls, and the helper creates a plain Binding with just the path, as the current lines do. So text boxes keep writing edits back and text blocks keep only reading. Typing the parameter as AvaloniaProperty is enough, because Bind already accepts it together with a binding object.

For the button column, the index is really a consequence of the layout: the button goes in the last column. The association grid is declared with "1*,1*,Auto", so it has three columns, and Count - 1 gives 2, the number written on removeButton now. The restore button carries 1 today, which is what the same arithmetic gives for a two-column grid; I still have to confirm against that grid's definition that it has exactly two. After that, adding a text column to either grid no longer means remembering to renumber the button.

Take an association item with WindowTitle "Bank*" and Sequence "{USERNAME}". Today the first box sits in column 0 showing "Bank*", the second in column 1 showing "{USERNAME}" in monospace, and the delete button in column 2. With the helpers the same initializers set columns 0 and 1, the same paths are bound, and the button is computed into column 2. Typing "Mail*" into the first box reaches WindowTitle in both cases, since the TextBox default mode is untouched.

The changes line needs a little care because it has a second binding, IsVisible to HasChanges. I keep that one in the row code, since no other field has it, and put it before the AddBoundText call so that both bindings are still in place before the control joins the panel. The order of the two Bind calls swaps, but they target different properties and neither depends on the other. For a history item with HasChanges false, the line is still collapsed, and the title and summary keep their places above and below it, because the calls run in the same order as the present Add calls.

Passing the handler as a parameter means naming its delegate type, EventHandler of RoutedEventArgs, so the file needs the System and Avalonia.Interactivity namespaces. The handlers OnRemoveAutoTypeAssociation and OnRestoreHistory are passed as method groups and already match that type, because they subscribe to Click directly now. The sender they receive is still the clicked button, so whatever lookup they do from it is unaffected.

Nothing changes for the code that opens the window: EntryDialogCommands constructs it for new, edit and duplicate, and the tests construct it directly, and no constructor is involved here. A useful test would realise both rows with a known item and check the shown texts, the columns of the two buttons, that editing a text box updates the item, that the changes line follows HasChanges, and that one click on each button reaches its handler once.

@@ -6,9 +6,11 @@
  */
 namespace VelmeVan.App.Views;
 
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using FluentIcons.Avalonia;
@@ -23,26 +25,18 @@
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("1*,1*,Auto"), ColumnSpacing = 6, Margin = new Thickness(0, 0, 0, 6) };
 
         var windowTitle = new TextBox { [Grid.ColumnProperty] = 0, PlaceholderText = Tr("FenstermusterBeispiel") };
-        // With no explicit source, the binding resolves against the row's DataContext, and TextBox
-        // text binds two-way by default, so edits flow back to the item.
-        windowTitle.Bind(TextBox.TextProperty, new Binding("WindowTitle"));
-        row.Children.Add(windowTitle);
+        AddBoundText(row, windowTitle, TextBox.TextProperty, "WindowTitle");
 
         var sequence = new TextBox { [Grid.ColumnProperty] = 1, PlaceholderText = Tr("SequenzDesEintrags"), FontFamily = new FontFamily("monospace") };
-        sequence.Bind(TextBox.TextProperty, new Binding("Sequence"));
-        row.Children.Add(sequence);
+        AddBoundText(row, sequence, TextBox.TextProperty, "Sequence");
 
         var removeButton = new Button
         {
-            [Grid.ColumnProperty] = 2,
             Padding = new Thickness(7, 4),
             [ToolTip.TipProperty] = Tr("ZuordnungEntfernen"),
             Content = new SymbolIcon { Symbol = FluentIcons.Common.Symbol.Delete, FontSize = 14 }
         };
-        // Every row subscribes the same handler, so the clicked row can only be told apart through
-        // the sender it receives.
-        removeButton.Click += OnRemoveAutoTypeAssociation;
-        row.Children.Add(removeButton);
+        AddRowButton(row, removeButton, OnRemoveAutoTypeAssociation);
 
         return row;
     }
@@ -65,33 +59,48 @@
         var text = new StackPanel { [Grid.ColumnProperty] = 0, Spacing = 1 };
 
         var title = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 12 };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        text.Children.Add(title);
+        AddBoundText(text, title, TextBlock.TextProperty, "Title");
 
         var changes = new TextBlock { Opacity = 0.7, FontSize = 11, TextWrapping = TextWrapping.Wrap };
-        changes.Bind(TextBlock.TextProperty, new Binding("Changes"));
         // When HasChanges is false, the changes line collapses instead of leaving an empty gap.
         changes.Bind(Visual.IsVisibleProperty, new Binding("HasChanges"));
-        text.Children.Add(changes);
+        AddBoundText(text, changes, TextBlock.TextProperty, "Changes");
 
         var summary = new TextBlock { Opacity = 0.55, FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
-        summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
-        text.Children.Add(summary);
+        AddBoundText(text, summary, TextBlock.TextProperty, "Summary");
 
         row.Children.Add(text);
 
         var restoreButton = new Button
         {
-            [Grid.ColumnProperty] = 1,
             Padding = new Thickness(8, 4),
             VerticalAlignment = VerticalAlignment.Center,
             Content = Tr("Wiederherstellen")
         };
-        restoreButton.Click += OnRestoreHistory;
-        row.Children.Add(restoreButton);
+        AddRowButton(row, restoreButton, OnRestoreHistory);
 
         // Returning the border instead of the grid keeps the background and rounded corners around
         // the whole row.
         return border;
     }
+
+    private static void AddBoundText(Panel parent, Control field, AvaloniaProperty textProperty, string path)
+    {
+        // With no explicit source, the binding resolves against the row's DataContext. The mode is
+        // the default of the given property: TextBox text binds two-way, so edits flow back to the
+        // item, while TextBlock text only reads from it.
+        field.Bind(textProperty, new Binding(path));
+        parent.Children.Add(field);
+    }
+
+    private static void AddRowButton(Grid row, Button button, EventHandler<RoutedEventArgs> onClick)
+    {
+        // The button always takes the last column of its row, so the index follows from the column
+        // definitions, which must be set before this call.
+        Grid.SetColumn(button, row.ColumnDefinitions.Count - 1);
+        // Every row of a kind subscribes the same handler, so the clicked row can only be told
+        // apart through the sender it receives.
+        button.Click += onClick;
+        row.Children.Add(button);
+    }
 }
